The example always runs the same fixed case: a 30-year-old profile of 170 cm and 65 kg at level ２, METs code 18230 and dish 174. To try any other person, activity or dish, someone has to edit the source and rebuild it. I want the example to take these values from the command line, in a fixed order, filling in the current values for any that are left out. With no arguments, the output must stay exactly as it is now. A number that cannot be read, or too many arguments, should stop the run with a message that names the problem.

Today every input is a literal. `sex`, `age`, `height`, `weight` and `level` are set just after the two culture assignments. `code` is fixed at 18230 just before the METs lookup. The dish is read with `all[174]`, and the same 174 also appears in the heading line that is printed. The header comment calls the run "fixed" and names the 30-year-old profile and dish 174. Top-level statements already receive `args`, but the program ignores it. So the example cannot show any other combination without a rebuild, even though the library calls it makes already take all of these values as parameters.

I want positional arguments in the order sex, age, height, weight, level, METs code, dish code. Each one is optional from the right. When an argument is missing, its current literal is used, so a bare run behaves exactly as before. I looked at named options or a small option parser and decided against them. This file is a single straight-line demo, and a positional order that is documented in the header comment keeps it short. The header comment has to change in any case, because "fixed" and "dish 174" would become false. It will list the defaults and the argument order.

`sex` and `level` are passed through unchanged as strings. The library compares them against the table texts, so a caller has to type them in the table's own form, for example the full-width "２". The numbers go through two small static local functions placed at the end of the top-level code. Local functions in top-level statements can be called before their declaration, so the profile lines stay short. Both functions parse with `CultureInfo.InvariantCulture`. The file sets `CurrentCulture` to ja-JP on purpose, and how "170.5" is read on the command line should not depend on that choice. For doubles I also reject NaN and infinities with `double.IsFinite`. A height or weight of NaN would otherwise slip into the BMI and kcal figures and print silently as NaN, and that would hide a typo. A failure throws `ArgumentException` with the name of the argument and the text given. This follows the file's existing habit of letting lookups throw (File.ReadAllText, the dictionary indexer) rather than printing and carrying on. More than seven arguments is also an `ArgumentException`, because extra values almost always mean the order was misunderstood.

The METs code becomes `args.Length > 5 ? ParseInt(args[5], "METs code") : 18230`. The dish gets its own `dishCode`, used both for the indexer and for the printed heading, so the heading can never disagree with what was looked up. The local `yakitori` no longer fits once any dish can be chosen, so I rename it to `chosen`. It is used only in the two lines that follow. The comment about `KeyNotFoundException` stays true, but it has to name the requested key instead of 174. An unknown dish code still throws there, as 174 would today if it were missing.

Example: with no arguments, every ternary takes its default. The values are "だん性", 30, 170, 65, "２", 18230 and 174, the same as the current literals, so the output is identical line for line. With `だん性 45 180.5 80 ２ 18230 174`, the present code ignores every argument and still reports 30y 170cm 65kg. Under the new lines the first line reads "だん性 45y 180.5cm 80kg level ２", and the BMR, BMI and one-hour kcal are worked out from 45, 180.5 and 80. With `だん性 abc`, the run stops before any table is loaded, with "age must be a whole number, not 'abc'."

Edge cases: an empty string for sex or level is passed on as given, and the library's own lookup decides what that yields. That is acceptable for a demo. A negative age or weight parses and reaches the library the same way a bad literal would now. I keep range checks out, because the valid ranges belong to the tables and not to this program.

A test should pin down four things. A run with no arguments prints what it prints today. A partial argument list changes only the leading values. "170.5" is read as 170.5 with no dependence on the current culture. "NaN", "x" and an eighth argument each raise `ArgumentException` before any output.

@@ -1,8 +1,11 @@
 /*
- * Runs one fixed example through the library: a 30-year-old profile's basal metabolism and
- * estimated energy need, its BMI, the calories burnt in one hour at one METs code, and the foods
- * and energy of dish 174. Each data table is loaded into its own textbag, using that class's
- * layout constants, before any lookup reads it. All results go to the console.
+ * Runs one example through the library: a profile's basal metabolism and estimated energy need,
+ * its BMI, the calories burnt in one hour at one METs code, and the foods and energy of one dish.
+ * By default the profile is 30 years old, 170 cm and 65 kg at level ２, the METs code is 18230 and
+ * the dish is 174; up to seven command-line arguments, in the order sex age height weight level
+ * metscode dishcode, replace these values from the left. Each data table is loaded into its own
+ * textbag, using that class's layout constants, before any lookup reads it. All results go to the
+ * console.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,13 @@
 // Both cultures are set before any table loads or lookup runs, so every later call sees the
 // Japanese culture.
 GENERIC.LANGUAGE.クMASTER = new CultureInfo("ja-JP");
-string sex = "だん性";
-int age = 30;
-double height = 170, weight = 65;
-string level = "２";
+// Arguments, when given, replace the defaults from the left; numbers are read with the invariant culture.
+if (args.Length > 7) throw new ArgumentException("Expected at most seven arguments: sex age height weight level metscode dishcode.");
+string sex = args.Length > 0 ? args[0] : "だん性";
+int age = args.Length > 1 ? ParseInt(args[1], "age") : 30;
+double height = args.Length > 2 ? ParseDouble(args[2], "height") : 170;
+double weight = args.Length > 3 ? ParseDouble(args[3], "weight") : 65;
+string level = args.Length > 4 ? args[4] : "２";
 
 var kcal = new textbag();
 kcal.set(KIJUN2020.KCAL.DEFAULT(), KIJUN2020.KCAL.TITLEROW, KIJUN2020.KCAL.STARTROW, KIJUN2020.KCAL.KEYCOLUMN, KIJUN2020.KCAL.ROWKUGIRI, KIJUN2020.KCAL.COLUMNKUGIRI, KIJUN2020.KCAL.OUTKUGIRI, KIJUN2020.KCAL.OUTKUGIRI2);
@@ -35,7 +41,7 @@
 
 var mets = new textbag();
 mets.set(SPORTS.METS.DEFAULT(), SPORTS.METS.TITLEROW, SPORTS.METS.STARTROW, SPORTS.METS.KEYCOLUMN, SPORTS.METS.ROWKUGIRI, SPORTS.METS.COLUMNKUGIRI, SPORTS.METS.OUTKUGIRI, SPORTS.METS.OUTKUGIRI2);
-int code = 18230;
+int code = args.Length > 5 ? ParseInt(args[5], "METs code") : 18230;
 double value = SPORTS.METS.codeTOmets(mets, code, double.NaN);
 minmaxdbl burnt = SPORTS.METSCALC.metsTOkcal(value, 1, weight);
 Console.WriteLine($"{code} {SPORTS.METS.codeTOkind(mets, code, false)}: {value} METs, 1 h = {burnt.minmax(1, "kcal")}");
@@ -49,13 +55,29 @@
 food.set(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, FOOD.FOLDERNAME, FOOD.FILENAME)), FOOD.TITLEROW, FOOD.STARTROW, FOOD.KEYCOLUMN, FOOD.ROWKUGIRI, FOOD.COLUMNKUGIRI, FOOD.OUTKUGIRI, FOOD.OUTKUGIRI2);
 var all = new Dictionary<int, dish>();
 foreach (int key in dishes.keys()) all[key] = DISH.item_dish(dishes, key, null);
-// The indexer throws KeyNotFoundException if the dish table has no key 174.
-dish yakitori = all[174];
-Console.WriteLine($"174 {yakitori.name}:");
-foreach (codeminmaxdbl part in DISH.fdshlistTOfoodlist(all, yakitori, null))
+int dishCode = args.Length > 6 ? ParseInt(args[6], "dish code") : 174;
+// The indexer throws KeyNotFoundException if the dish table has no key dishCode.
+dish chosen = all[dishCode];
+Console.WriteLine($"{dishCode} {chosen.name}:");
+foreach (codeminmaxdbl part in DISH.fdshlistTOfoodlist(all, chosen, null))
 {
     double per100g = GENERIC.DOUBLE.strTOdbl(FOOD.eiyoTOminmax_Item(food, part.code, new eiyo { name = "エネルギー", tani = "kcal" }, true, ""), double.NaN);
     // Scales energy per FOOD.GRAMME_ATARI grams to the part's grams: 200 kcal per 100 g with
     // part.min 50 gives 200 × 50 / 100 = 100 kcal, and a NaN from strTOdbl prints as NaN.
     Console.WriteLine($"  {part.code} {FOOD.name(food, part.code, true, "")} {part.min} g = {per100g * part.min / FOOD.GRAMME_ATARI} kcal");
 }
+
+// Reads a whole-number argument with the invariant culture, so "30" means the same whatever
+// CurrentCulture is; anything else stops the run with an ArgumentException naming the argument.
+static int ParseInt(string text, string name)
+{
+    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)) return result;
+    throw new ArgumentException($"{name} must be a whole number, not '{text}'.");
+}
+
+// Reads a decimal argument such as "170.5" the same way; NaN and infinities are refused too.
+static double ParseDouble(string text, string name)
+{
+    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result) && double.IsFinite(result)) return result;
+    throw new ArgumentException($"{name} must be a finite number, not '{text}'.");
+}
